On the physics material screen, tuned friction, bounce and combine values are only announced when the screen is left, so every tweak means backing out to feel it. Offer an on-screen choice to announce each change immediately, including values already altered when it is switched on. Each newly opened screen should still start with announcing on leave.

Each of the five callbacks writes its value straight into Materials[(int)type] and does nothing more. The comment above OnPop says that popping and hiding post the notification, so the stored numbers change at once while observers hear of it only on the way out. Whoever tunes a surface has to leave and reopen the screen for each attempt, which is awkward for friction and bounciness, values best judged by watching objects move.

I want a choice on the screen rather than posting on every change unconditionally. A slider probably fires its callback many times during one drag, and observers may do real work in response; I still have to check how heavy that is. So the grid starts on "On Leave", and only "Live" makes the callbacks post. The existing selection grid control fits a two-way choice, and a small helper keeps the condition in one place instead of five. The name and null sender match what the leave path uses, so observers should need no change.

Suppose Bounciness is 0.2 and someone drags it to 0.8. Today 0.8 is stored and no notification goes out from the callback. With "On Leave" selected that remains so; with "Live" selected, 0.8 is stored first and PhysicMaterialModified follows, so an observer reading the configuration sees 0.8. If the drag happens before switching, selecting "Live" itself posts once, otherwise the pending 0.8 would sit unannounced until the next tweak. Picking "On Leave" again posts nothing.

The choice lives in an instance field, so it is forgotten with the screen object. The physics screen constructs a new one with just the material type each time it pushes it, and that call keeps working. A test should pin down that no callback posts by default, that each of the five posts once per call in live mode after its value is stored, and that switching to live posts once. The post on leaving still happens in live mode, a harmless repeat.

@@ -17,21 +17,34 @@
         // stay in the enum's numeric order.
         string[] combineNames = { "Average", "Multiply", "Minimum", "Maximum" };
         AddDynamicRangeSlider("Dynamic Friction", GameplayConfigurationConstants.Instance.Materials[(int)type].DynamicFriction,
-            delegate(float v) { GameplayConfigurationConstants.Instance.Materials[(int)type].DynamicFriction = v; });
+            delegate(float v) { GameplayConfigurationConstants.Instance.Materials[(int)type].DynamicFriction = v; NotifyIfLive(); });
         AddDynamicRangeSlider("Static Friction", GameplayConfigurationConstants.Instance.Materials[(int)type].StaticFriction,
-            delegate(float v) { GameplayConfigurationConstants.Instance.Materials[(int)type].StaticFriction = v; });
+            delegate(float v) { GameplayConfigurationConstants.Instance.Materials[(int)type].StaticFriction = v; NotifyIfLive(); });
         AddSelectionGrid("Friction Combine", (int)GameplayConfigurationConstants.Instance.Materials[(int)type].FrictionCombine, combineNames, 
-            delegate(int i) { GameplayConfigurationConstants.Instance.Materials[(int)type].FrictionCombine = GetCombine(i); });
+            delegate(int i) { GameplayConfigurationConstants.Instance.Materials[(int)type].FrictionCombine = GetCombine(i); NotifyIfLive(); });
         AddSlider("Bounciness", 0.0f, 1.0f, GameplayConfigurationConstants.Instance.Materials[(int)type].Bounciness,
-            delegate(float v) { GameplayConfigurationConstants.Instance.Materials[(int)type].Bounciness = v; });
+            delegate(float v) { GameplayConfigurationConstants.Instance.Materials[(int)type].Bounciness = v; NotifyIfLive(); });
         AddSelectionGrid("Bounce Combine", (int)GameplayConfigurationConstants.Instance.Materials[(int)type].BounceCombine, combineNames,
-            delegate(int i) { GameplayConfigurationConstants.Instance.Materials[(int)type].BounceCombine = GetCombine(i); });
+            delegate(int i) { GameplayConfigurationConstants.Instance.Materials[(int)type].BounceCombine = GetCombine(i); NotifyIfLive(); });
         AddText("When combining materials with mismatched combines, the <b>value</b> furthest to the right (in either material) wins");
+        // Switching to Live also announces any values changed before the switch.
+        AddSelectionGrid("Apply Changes", 0, new string[] { "On Leave", "Live" },
+            delegate(int i) { liveApply = (i == 1); NotifyIfLive(); });
     }
 
     private PhysicMaterialCombine GetCombine(int combine)
     {
         return (PhysicMaterialCombine)combine;
+    }
+
+    private bool liveApply = false;
+
+    private void NotifyIfLive()
+    {
+        if (liveApply)
+        {
+            NotificationCenter.DefaultCenter.PostNotification("PhysicMaterialModified", null);
+        }
     }
 
     /// <summary>
